The season time left on the PvP top screen is written only when the panels are refreshed, so it goes stale while the player stays there. It also reads badly near the end: the last minute shows as zero minutes, and once the season is over the label counts in negative minutes.

The remaining time should follow the clock for as long as the screen is open, including under a pop-up. The final minute should read 1分未満, and a finished season should read 期間は終了しました. All other wording and units stay as they are. Players use this label to decide whether another battle still fits.

The term label is produced entirely inside `DispUpdate`. It takes `TimeManager.Now`, subtracts it from `pvpManager.GetEndTime()`, truncates the difference to days, hours and minutes, and writes the largest unit above zero into `num_term`. That is a single write per refresh. `ProjectUpdate` already fetches the current time into `timeNow` at its start, but nothing there passes that time on to the season term, so the text stays at whatever was true when the panels were last filled.

The second weakness is in the branch order. Days and hours are each tested with `> 0`, and everything else falls into the minutes branch without any test. That branch therefore also receives the last minute, where the truncated value is 0, and every moment after the end, where the value is 0 for the first minute and negative from then on. Neither case reads sensibly after 期間終了まであと.

Some values make this concrete. Take an end time of 12:00:00 and a screen opened at 11:40:00. The present lines write 期間終了まであと20分, and that text is still there at 11:59:30, because only another refresh would replace it. If a refresh does happen at 11:59:30, the text becomes 期間終了まであと0分. A refresh at 12:05:00 gives 期間終了まであと-5分, since days and hours both truncate to 0 and the minutes are -5.

With the new lines the same screen opened at 11:40:00 also starts with 期間終了まであと20分. Just after 11:40:00 it moves to 19分, because the remainder is truncated exactly as it is today. At 11:59:30 it reads 期間終了まであと1分未満, and from 12:00:00 onwards it reads 期間は終了しました, whether the player was already on the screen or has just come back to it.

I move the formatting into one private method, `UpdateSeasonTerm`, and call it from both `DispUpdate` and `ProjectUpdate`. The obvious alternative is to leave the block where it is and run `DispUpdate` more often, but its neighbouring section also sets the preseason mark, and its name and opening suggest it fills the whole screen. Repeating all of that to move one label would be wasteful and could disturb whatever else it does. A second copy of the unit logic in `ProjectUpdate` would be worse still, since the two wordings could drift apart.

The position of the call in `ProjectUpdate` matters. The summary there says that each notice returns early, and the comment on the mission effect says the method always returns while that effect exists. If the term were refreshed at the end, it would freeze under exactly the dialogs a player may leave open for a while. I therefore call it straight after `timeNow` is set, before `isActiveScene` is worked out. Writing a label underneath a window does no harm to the window above it.

That position makes two comments inaccurate. The method summary says the first thing each call does is look for something covering the screen, and the mission comment says nothing else happens until the effect finishes. Both need to mention the season term, otherwise the next reader would take them at their word and misplace a later addition.

`ProjectUpdate` is a per-frame call, so I do not want to build the same string every time. For a season still running, the text depends only on the number of whole minutes left: hours are that number divided by 60, and days are the hours divided by 24. So I remember the last minute count written in `dispTermMinute` and return when it has not changed. The label is then touched about once a minute, and the strings are only put together at that moment.

The finished state needs its own marker, because truncation towards zero would give 0 both thirty seconds before the end and thirty seconds after it. I use `TERM_MINUTE_END`, which is -1, and take the real minute count only when the difference is greater than `TimeSpan.Zero`. An instant exactly equal to the end time counts as finished. Today it would show 0分, so this boundary is part of the intended difference. A second constant, `TERM_MINUTE_NONE`, means that nothing has been written yet, so the first pass always writes.

The count is a `long` rather than an `int`. The present code casts `TotalDays` to `int`, which copes with a very distant end time, whereas a minute count for the same date might not fit. If the manager ever supplies something like the maximum date as a placeholder, the wider type still divides down to the correct number of days, and it cannot collide with the marker by overflowing.

The end time is read in `DispUpdate` and kept in `seasonEndTime`. I prefer that to asking the manager on every frame, because I still have to check what `GetEndTime` does before the PvP data has arrived, and today it is asked only at refresh time. The field is nullable, and `UpdateSeasonTerm` returns while it is empty, so a `ProjectUpdate` that comes before the first refresh leaves the label alone. The consequence is that a new season's end time is picked up at the next refresh, which is also when it is picked up now.

The label itself is looked up once in `Initialize`, next to the other start values, through the same `ProjectUtil.findObj` call the old line uses. The manager that creates this component adds it and calls `Initialize` with the camera, phase manager, PvP window and stamina window; none of those parameters change, and neither does any public member, so that caller is unaffected.

For a running season with at least a minute left, the wording is identical to today's. One day and five hours still gives 期間終了まであと1日, because 1740 minutes divide to 29 hours and then to 1 day. Twenty-three hours and fifty-nine minutes still gives 23時間, and forty-five minutes still gives 45分. I deliberately do not add a second unit such as hours beside the days, since the width of the label on the prefab would have to be checked first.

A test should fix the clock and the end time and pin the boundaries: exactly 24 hours, exactly 60 minutes, exactly 1 minute, 59 seconds, zero and five minutes past. It should then refresh once, move the clock forward and call only `ProjectUpdate`, both with the screen free and with a common window open, and expect the label to follow in each case. A call to `ProjectUpdate` before any refresh should leave the label's text untouched, and reopening with a later end time after the finished text has appeared should bring the countdown back.

@@ -88,6 +88,21 @@
 	/// reaches StateFinish, and CheckBackKey closes it.
 	/// </summary>
 	private CmnMissionClearAuth mMissionClearAuth;					// ミッションクリア演出
+
+	// 期間表示の状態 (0以上は残り分数)
+	private const long		TERM_MINUTE_NONE	= long.MinValue;	// 未表示
+	private const long		TERM_MINUTE_END		= -1;				// 期間終了
+
+	private UILabel			termLabel;							// 期間終了までの表示
+	/// <summary>
+	/// Season end read by DispUpdate; null until then, which keeps UpdateSeasonTerm idle.
+	/// </summary>
+	private DateTime?		seasonEndTime;
+	/// <summary>
+	/// Whole minutes behind the text now in termLabel, or one of the constants above, so the label
+	/// is rewritten only when its text can differ.
+	/// </summary>
+	private long			dispTermMinute;
 
 	// ショップに遷移する処理
 	public bool IsJumpRequest
@@ -200,6 +215,11 @@
 		UILabel cautionLabel					= ProjectUtil.findObj( trf, "txt_caution" ).GetComponent<UILabel>();
 		cautionLabel.text						= note;
 
+		// 期間表示
+		termLabel				= ProjectUtil.findObj(this.transform, "num_term").GetComponent<UILabel>();
+		seasonEndTime			= null;
+		dispTermMinute			= TERM_MINUTE_NONE;
+
 		// No request is pending at start.
 		isReq					= false;
 		friendId				= null;
@@ -209,7 +229,8 @@
 
 
 	/// <summary>
-	/// Each call first works out whether anything covers the screen and locks scrolling if so.
+	/// Each call first brings the season term up to date, then works out whether anything covers
+	/// the screen and locks scrolling if so.
 	/// Otherwise it shows at most one queued notice in priority order: play reward, rank-up reward,
 	/// previous season result, new season, mission clears, then the pending request. Each of these
 	/// returns early, so the stamina display and button re-enable run only when none applies.
@@ -221,6 +242,9 @@
 
 
 		timeNow			= TimeManager.Now;
+
+		// Done before any early return, so the countdown keeps moving under pop-ups as well.
+		UpdateSeasonTerm( timeNow );
 
 		// 別シーンに遷移しているときは実行しない
 		bool isActiveScene = SceneManager.GetInstance().IsActiveScene(typeof(SceneHeroInfo));
@@ -230,8 +254,8 @@
 		isActiveScene |= CmnWindow.GetInstance().isActive();
 		isActiveScene |= CmnMenu.GetInstance().isMenu();
 
-        // While the mission effect exists the method always returns early, so nothing else happens
-        // until the effect finishes.
+        // While the mission effect exists the method always returns early, so only the season term
+        // above is kept up to date until the effect finishes.
         isActiveScene |= mMissionClearAuth != null;					// ミッション演出クリアがある場合にはスクロールロックの必要
 
         scrollCtrl.IsLock      = isActiveScene;
@@ -616,6 +640,60 @@
 
 		return( name );
 		
+	}
+
+	/// <summary>
+	/// Writes the time left in the season. Each unit is truncated, and the largest unit above zero
+	/// is used: 1 day 5 h gives "1日", 23 h 59 m gives "23時間", 45 min gives "45分". The last minute
+	/// and a finished season have their own wording.
+	/// </summary>
+	private void UpdateSeasonTerm( DateTime nowTime )
+	{
+		if( seasonEndTime.HasValue == false )
+		{
+			return;
+		}
+
+		TimeSpan	diffTime				= seasonEndTime.Value - nowTime;
+		long		minuteNum				= TERM_MINUTE_END;
+		if( diffTime > TimeSpan.Zero )
+		{
+			minuteNum						= ( long )( diffTime.TotalMinutes );
+		}
+
+		// 表示内容が変わらない場合は更新しない
+		if( minuteNum == dispTermMinute )
+		{
+			return;
+		}
+		dispTermMinute						= minuteNum;
+
+		long		hourNum					= minuteNum / 60;
+		long		dayNum					= hourNum / 24;
+
+		string		termStr					= "期間終了まであと";
+		if( minuteNum == TERM_MINUTE_END )
+		{
+			termStr							= "期間は終了しました";
+		}
+		else if( dayNum > 0 )
+		{
+			termStr							+= dayNum.ToString() + "日";
+		}
+		else if( hourNum > 0 )
+		{
+			termStr							+= hourNum.ToString() + "時間";
+		}
+		else if( minuteNum > 0 )
+		{
+			termStr							+= minuteNum.ToString() + "分";
+		}
+		else
+		{
+			termStr							+= "1分未満";
+		}
+
+		termLabel.text						= termStr;
 	}
 
 	// 表示
@@ -806,34 +884,9 @@
 
 		// 期間終了まで
 		//----------------------------
-		DateTime	nowTime					= TimeManager.Now;
-		DateTime	endTime					= pvpManager.GetEndTime();
-		TimeSpan	diffTime				= ( endTime - nowTime );
-
-		// Each unit is truncated, and the largest unit above zero is used: 1 day 5 h gives "1日",
-		// 23 h 59 m gives "23時間", 45 min gives "45分".
-		int			dayInt					= ( int )( diffTime.TotalDays );
-		int			hourInt					= ( int )( diffTime.TotalHours );
-		int			minuteInt				= ( int )( diffTime.TotalMinutes );
-		
-		string		termStr					= "期間終了まであと";
-		if( dayInt >  0 )
-		{
-			termStr						+= dayInt.ToString();
-			termStr						+= @"日";
-		}
-		else if( hourInt >  0 )
-		{
-			termStr						+= hourInt.ToString();
-			termStr						+= @"時間";
-		}
-		else
-		{
-			termStr						+= minuteInt.ToString();
-			termStr						+= @"分";
-		}
-
-		ProjectUtil.findObj(transform, "num_term").GetComponent<UILabel>().text						= termStr;
+		// The end time is kept so ProjectUpdate can carry the countdown on while the screen is open.
+		seasonEndTime						= pvpManager.GetEndTime();
+		UpdateSeasonTerm( TimeManager.Now );
 
 
 		//----------------------------
